When an opportunity role is given JSON that cannot be read to the end, SetValue fails but leaves the role half changed, mixing new and old values, and the error does not say which role was affected. A failed SetValue should leave the role exactly as it was, Contact included, and raise a JSON serialization error that identifies the role and the cause. Readable JSON must behave as today.

SetValue hands the string straight to JsonConvert.PopulateObject with the role itself as the target. Json.NET assigns each property as it reads it, so a problem late in the text surfaces only after the earlier values have been written. The exception then reaches the caller while the object is neither the old role nor the new one. This matters here because the opportunity id, contact id and role name together identify a role: Opportunity compares roles on those values, and the converter writes them to storage. A caller that catches the error and carries on could therefore match or save a role that nobody asked for.

Take a role with opportunity "006A", contact "003A", role "Evaluator" and IsPrimary true, and the input {"OpportunityId":"006B","ContactRecordId":"003B","IsPrimary":"maybe"}. Today the call throws on "maybe", but the role already holds "006B" and "003B" next to the old "Evaluator" and true. Afterwards the same call still throws, yet the role is back to "006A" and "003A", and the message names exactly those values. With {"Role":"Influencer"} both versions change Role only and leave everything else alone.

I considered populating a fresh role first and copying the result over on success. That would route every good call through a second object, and a derived class, should one exist, would lose any properties of its own. Taking a snapshot and restoring it only on failure keeps PopulateObject working on the same instance, so the success path gives the same results as now. CopyFrom suits the snapshot better than a JSON round trip because, as the header says, Contact does not travel through JSON but CopyFrom does copy it. Without that, a failed call could still cost the role its loaded contact.

For the error I catch JsonException, the base of the library's reading and conversion failures, and throw JsonSerializationException with the original as inner exception. Code that catches JsonException keeps working; code that catches only JsonReaderException would no longer match, which is a visible change and should be checked among the callers. I build the message after the restore, so it describes the role as the caller knew it, and I append the library's own message because that usually gives the path and position. The full input stays out of it, though the library's text may quote the offending value. A null argument still gives the ArgumentNullException it gives today, since that is not a JsonException and nothing has been assigned by then.

Tests should pin the example above property by property, and repeat it with a Contact loaded through CopyFrom to show that the same instance survives. They should also check that the message contains the old ids and that InnerException is set, with truncated text and an array as further failing inputs. One test of partial but valid JSON should confirm that absent values stay untouched. The header comment also needs a sentence on the failure behaviour, as it is where the JSON methods are described.

@@ -3,7 +3,8 @@
  * primary and deleted flags. Opportunity matches and edits roles on GetEffectivePrimaryKeyValues,
  * the three values opportunity id, contact id and role, while GetKey is the contact id alone.
  * Clone, GetValue and SetValue go through JSON, so the JsonIgnore-marked Contact does not travel
- * with them; CopyFrom does copy it.
+ * with them; CopyFrom does copy it. When SetValue is given JSON that cannot be read, the role keeps
+ * all the values it had before the call, Contact included, and the error names the role.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,34 @@
             return JsonConvert.SerializeObject(this, Formatting.None);
         }
 
+        /// <summary>
+        /// Overwrites the values that are present in the given JSON. If the JSON cannot be read, the
+        /// role is left as it was and a <see cref="JsonSerializationException"/> names the role.
+        /// </summary>
         public void SetValue(string value)
         {
-            JsonConvert.PopulateObject(value, this);
+            // PopulateObject assigns each value as it reads it, and a new contact id also drops
+            // Contact, so the state before the call is kept for the case of a failure halfway.
+            var before = new OpportunityRole();
+            before.CopyFrom(this);
+
+            try
+            {
+                JsonConvert.PopulateObject(value, this);
+            }
+            catch (JsonException ex)
+            {
+                // Restore first, so that the message describes the role as the caller knew it.
+                CopyFrom(before);
+                throw new JsonSerializationException(GetSetValueErrorMessage(ex), ex);
+            }
+        }
+
+        private string GetSetValueErrorMessage(JsonException cause)
+        {
+            return $"Could not read the new values for opportunity role '{Role}' " +
+                $"(opportunity '{OpportunityId}', contact '{ContactRecordId}'). " +
+                $"The role was left unchanged. {cause.Message}";
         }
     }
 }
